The two tests that long-press a cover each set up the covers list and then repeat the same press-and-retry routine, differing only in the edition and the selection mode. Only one copy explains why the press is held for 300 ms and why a failed try is cancelled, and each gives a different reason for retrying at all. Anyone adjusting the timing has to find and change both. The routine should exist once, with its full explanation, so that each test shows just which edition is pressed and in which mode. What the tests check must stay the same.

Both cover tests start the same way: they build a CoversViewModel with a CoverCategorySelector for 1 and wait until CoverViewModels holds at least four entries. Each then goes through a retry block that feeds one cover into SetLongClickedCovers, holds the subscription for 300 ms, and accepts the try only if IsActionEnabled is true and CurrentMode is the expected mode. Otherwise it calls Cancel and returns false so that Eventually tries again. Apart from the edition id and the mode, the two blocks are the same code.

The duplication costs more than length here, because the explanation has drifted apart. The link-sharing test says that the hold outlasts the service's quarter-second wait and that cancelling lets the next try start with no mode. The deletion and mail test has a bare Thread.Sleep(300) and a bare Cancel. It gives a reason of its own instead: the files on the device are found only after the list is shown. A reader needs both texts to understand either loop, and a change to the service's wait would have to be carried into two places.

I want two small static helpers next to Tab, which already sets the pattern of a private static lookup shared by the tests. ListedCovers returns the view model once its list is filled. LongPressUntilEnabled takes the view model, an edition id and the expected mode, and runs the retry loop. Its summary brings the two reasons for retrying together, and the comment about the 300 ms moves in with the line it describes.

I considered one larger helper that would also activate the view model, register the ChooseSelectionModeInteraction handler and run the action. That hides too much. The activation handle and the handler registration are disposables whose lifetime is the test body, so a helper would have to return them as well. The handlers also differ: one always answers ShareDynamicLink, while the other closes over a variable that is meant to change between presses. Leaving those lines in the tests keeps the lifetimes obvious.

ExecuteAction stays with the callers for a similar reason. The link test runs it and first waits for a call on Shares, whereas the local function LongPressAndAct runs it and immediately waits for CurrentMode to be None. Ending the helper at the moment the mode is enabled suits both. LongPressAndAct remains, since it still couples press, action and wait for its test, but its body comes down to three statements.

Take edition 1006 with ShareDynamicLink. Today the loop picks the cover whose Cover.Id is 1006 and returns true once the action is enabled in that mode; with the helper, editionId is 1006 and mode is ShareDynamicLink, so the same cover is pressed and the same condition ends the loop. For edition 1001 while the variable holds SharePdf, the present loop compares CurrentMode with that captured variable. The helper receives SharePdf as an argument and compares with that. If a try ends with the action still disabled, both forms cancel, return false and press again.

The one point to watch is that the second loop reads a captured variable while the helper gets its value at the call. That matters only if the variable could change during the retries. LongPressAndAct runs synchronously and does not assign it, so the handler's answer and the expected mode agree for the whole call, and a later call passes whatever the variable holds by then. The helper also reads SelectionModeService from the view model itself, which is probably the same instance the test already holds, as the handler is registered on it once for all presses.

No new test is called for, because these are the tests, and every assertion stays where it is. What has to hold is that the acceptance condition keeps both halves, the enabled action and the matching mode. With only the first, a press that ended in another mode could pass and the action would then run in the wrong one. The threshold of four covers and the 300 ms hold also keep their values.

@@ -30,12 +30,38 @@
     static TabMetaData Tab(TabType type) =>
         AppFixture.Get<IAppSettingsRepository>().ProfileSettings.BrandingSettings.Tabs.Single(x => x.Type == type).MetaData;
 
+    /// <summary>A covers view model whose list has been filled.</summary>
+    static CoversViewModel ListedCovers()
+    {
+        var covers = new CoversViewModel(new CoverCategorySelector(1));
+        AppFixture.Eventually(() => covers.CoverViewModels?.Count >= 4);
+        return covers;
+    }
+
+    /// <summary>
+    /// A long press selects the cover once its cell has taken the new mode (within the quarter second the service waits)
+    /// and knows it can (its files on the device are found after the list is shown), so the press is retried until then.
+    /// </summary>
+    static void LongPressUntilEnabled(CoversViewModel covers, int editionId, SelectionMode mode)
+    {
+        var selection = covers.SelectionModeService;
+        AppFixture.Eventually(() =>
+        {
+            // The subscription is held for 300 ms, longer than the service's quarter-second wait,
+            // before it is disposed. A failed try is cancelled so that the next one starts with no
+            // mode.
+            using (covers.SetLongClickedCovers(Observable.Return(covers.CoverViewModels.Items.First(x => x.Cover.Id == editionId)))) Thread.Sleep(300);
+            if (selection.IsActionEnabled && selection.CurrentMode == mode) return true;
+            selection.Cancel();
+            return false;
+        });
+    }
+
     [Fact]
     public void A_long_pressed_cover_shared_as_link_hands_its_edition_deep_link_to_the_share_sheet()
     {
         app.Synced();
-        var covers = new CoversViewModel(new CoverCategorySelector(1));
-        AppFixture.Eventually(() => covers.CoverViewModels?.Count >= 4);
+        var covers = ListedCovers();
         // Activation starts the view model's activation-bound work; disposing the handle at the
         // end deactivates it.
         using var active = covers.Activator.Activate();
@@ -44,17 +70,7 @@
         // Shares is static and shared by all tests, so earlier calls are cleared before counting.
         AppFixture.Shares.ClearReceivedCalls();
 
-        // A long press selects the cover once its cell has taken the new mode (within the quarter second the service waits).
-        AppFixture.Eventually(() =>
-        {
-            // The subscription is held for 300 ms, longer than the service's quarter-second wait,
-            // before it is disposed. A failed try is cancelled so that the next one starts with no
-            // mode.
-            using (covers.SetLongClickedCovers(Observable.Return(covers.CoverViewModels.Items.First(x => x.Cover.Id == 1006)))) Thread.Sleep(300);
-            if (selection.IsActionEnabled && selection.CurrentMode == SelectionMode.ShareDynamicLink) return true;
-            selection.Cancel();
-            return false;
-        });
+        LongPressUntilEnabled(covers, 1006, SelectionMode.ShareDynamicLink);
         selection.ExecuteAction();
 
         AppFixture.Eventually(() => AppFixture.Shares.ReceivedCalls().Any());
@@ -69,8 +85,7 @@
     public void A_long_pressed_cover_is_deleted_from_the_device_once_confirmed_and_shared_as_pdf_link_by_mail()
     {
         CoversTests.Read(app, 1001);
-        var covers = new CoversViewModel(new CoverCategorySelector(1));
-        AppFixture.Eventually(() => covers.CoverViewModels?.Count >= 4);
+        var covers = ListedCovers();
         using var active = covers.Activator.Activate();
         var selection = covers.SelectionModeService;
         // The handler closes over this variable, so setting it to SharePdf later changes the
@@ -79,14 +94,7 @@
         using var _ = selection.ChooseSelectionModeInteraction.RegisterHandler(x => x.SetOutput(mode));
         void LongPressAndAct()
         {
-            // A long press selects the cover once its cell knows it can (its files on the device are found after the list is shown).
-            AppFixture.Eventually(() =>
-            {
-                using (covers.SetLongClickedCovers(Observable.Return(covers.CoverViewModels.Items.First(x => x.Cover.Id == 1001)))) Thread.Sleep(300);
-                if (selection.IsActionEnabled && selection.CurrentMode == mode) return true;
-                selection.Cancel();
-                return false;
-            });
+            LongPressUntilEnabled(covers, 1001, mode);
             selection.ExecuteAction();
             AppFixture.Eventually(() => selection.CurrentMode == SelectionMode.None);
         }
